A bomb crab is driven by two server messages: one that starts the bomb and carries its army, and one that brings the kill result. Today they work together only if the bomb is already running when the result arrives. If the result comes first, or lands while the bomb is still being created, the same seat gets two bombs on one crab, one with the army and the other with the winnings.

Each seat and crab should have a single bomb that receives both, whichever message comes first. A start message for a bomb already running should only supply its army. A result whose crab is gone should still be settled as now.

The two handlers each decide on their own whether a bomb has to be made. OnSkillBomb, once it has its crab, always calls AddSkill and never asks whether that seat already has a bomb there. OnInfoReceive does ask, but only by searching m_Skills, and a bomb enters that list through OnBombUsed. So the only meeting point between the messages is a bomb that has already started, and any other timing falls through to a fresh AddSkill.

The first bad timing is the result arriving ahead of the start message. Say the result names seat 2, crab 57 and a total win of 400, and m_Skills is empty. The search finds nothing, the crab exists, so a bomb is created, put to use and given the 400. It never gets SetArmy, because the result path has no army to give. The start message for seat 2 and crab 57 then arrives and creates a second bomb, this one with the army.

The second bad timing lies in AddSkill itself. It hands the skill back through a callback, and nothing in these handlers promises that the callback runs before AddSkill returns. If creation is deferred, there is a window in which a bomb has been asked for but is not in m_Skills. A result for seat 2 and crab 57 in that window finds no match and asks for another bomb. The first one then starts with the army but no winnings, and the second holds the 400 with no army.

Both cases have one cause: the class does not remember what it has asked for. The fix belongs here rather than in the bomb, because this is the only place that sees both messages along with the seat and crab that tie them together. I want a record of bombs still being created, keyed by the same seat and crab pair the active search uses, and both handlers should consult it.

I keep that record separate from m_Skills. That list is public and holds real SkillBomb instances, and the bombs add and remove themselves through OnBombUsed and OnBombFinished. Putting placeholders in it would change what any reader of the list finds there. A private list, m_PendingBombs, leaves that contract alone, and an entry needs to live only from the AddSkill call until its callback.

An entry has to carry work in two positions, because order matters around UseSkill. The existing code sets the army before UseSkill, so that it is there when GenerateArmy runs 1.4 seconds in, while the result is delivered right after UseSkill. I model that as two delegates, BeforeUse and AfterUse. The start message fills the first and the result fills the second, so neither handler needs to know whether the other has been there.

Delegates also deal with repeats in a simple way. If two results for the same pair arrive while the bomb is being created, adding to AfterUse keeps both, and they run in arrival order. A single stored result would have to be overwritten, which could drop a win. A handler with nothing to contribute on one side passes null, which combines harmlessly, and the callback checks each delegate before invoking it.

The creation code then lives in one method, StartOrJoinBomb. It looks for an entry with that seat and crab; if there is one, it attaches the work and returns without calling AddSkill. Otherwise it records a new entry first and calls AddSkill afterwards. That order is essential: if the callback turns out to run synchronously, the entry must already be complete and listed, so that the callback can remove it and run its work. The base score of 20 and the count of 1 are the same for both paths, so they move into that method as they are.

With this in place, the first example goes differently. The result for seat 2 and crab 57 creates one bomb and delivers the 400 after UseSkill. When the start message arrives, FindActiveBomb returns that bomb, SetArmy is called on it and the handler returns. In the second example, the result finds the entry and attaches itself, AddSkill is called only once, and the callback runs SetArmy, UseSkill and then OnReceiveRangeData on the same instance. When the messages arrive in the usual order with the bomb already running, the result still goes to the active bomb.

The late army has a limit I accept. A running bomb can use it only if it arrives before GenerateArmy runs, 1.4 seconds into the skill. A start message later than that reaches a bomb that has probably passed that point, whereas today the duplicate bomb would carry the army through its own run. Keeping the duplicate for that case would bring back exactly the double explosion I want gone, and a gap that long between the two messages should be rare. The comment in the handler states the constraint.

A missing crab keeps its present treatment on the result side. With no active bomb and no crab, the win goes to the seat's display and coin total and the method returns, skipping the main-player step. I leave that check ahead of the pending lookup on purpose. Attaching the result to a pending bomb whose crab has vanished would make the payout depend on a bomb that may not be able to run, and today's direct settlement is the safer outcome.

One risk deserves a look outside this class. If AddSkill can fail without ever invoking its callback, the entry stays in the list and a later result for that seat and crab would attach to something that never starts. It still has to be checked that every request ends in a callback. The match needs both the seat and the crab, so a stale entry could not affect other bombs. The search also depends on UseSkill reaching OnBombUsed promptly, which it probably does, and the present search already relies on the same thing.

For tests, I would put a skill system that holds its callbacks behind the handlers. Result then start, with the callback run in between, should give one AddSkill call and one bomb with both army and winnings. Start then result, with the callback held until both have arrived, should give the same, with SetArmy before UseSkill and the result after it. Both orders should be repeated with an immediate callback. A different seat on the same crab should still get its own bomb, and a result for a crab that is gone should still settle directly.

The comments need to follow. The file's opening summary describes results going only to a matching active bomb, so it should say that either message may come first and that pending bombs wait in their own list. The comment above the result branch says a bomb is created whenever the crab exists, which stops being true once a pending one can be joined. The constructor, UseSkill's arguments and the methods the bombs call back into keep their signatures, so SkillSystem and SkillBomb need no changes.

@@ -2,7 +2,9 @@
  * Routes bomb-crab network messages to SkillBomb instances. The constructor registers OnSkillBomb
  * for "sk_bomb" and OnInfoReceive for "sk_bomb_range". The first creates a bomb skill through
  * SkillSystem and starts it on the named crab. The second turns the server's kill list into
- * parallel fish and odds lists and hands them to the matching active bomb. Bombs add and remove
+ * parallel fish and odds lists and hands them to the matching active bomb. Either message may come
+ * first, or arrive while the bomb is still being created: both then go to the one bomb for that
+ * seat and crab, which waits in m_PendingBombs until SkillSystem delivers it. Bombs add and remove
  * themselves from m_Skills through OnBombUsed and OnBombFinished, and they send their range
  * request through SendBombRangeFishes.
  */
@@ -24,12 +26,30 @@
         /// Active bombs, searched by seat and crab sid when kill results arrive.
         /// </summary>
         public DynamicList<SkillBomb> m_Skills;
+
+        /// <summary>
+        /// Bombs asked of SkillSystem whose callback has not run yet, so they are not in m_Skills.
+        /// </summary>
+        private List<PendingBomb> m_PendingBombs;
+
+        /// <summary>
+        /// What a bomb still being created has to do around its UseSkill call.
+        /// </summary>
+        private class PendingBomb
+        {
+            public int SeatID;
+            public int CrabID;
+            public System.Action<SkillBomb> BeforeUse;
+            public System.Action<SkillBomb> AfterUse;
+        }
+
         public SkillBombObject(SkillSystem SkillSys, GameClient m_Client)
         {
             m_SkillSystem = SkillSys;
             m_GameSystem = m_Client.getGameSystem();
 
             m_Skills = new DynamicList<SkillBomb>();
+            m_PendingBombs = new List<PendingBomb>();
 
             SetRegister();
         }
@@ -48,6 +68,50 @@
         public void OnBombFinished(SkillBomb Bomb)
         {
             m_Skills.Remove(Bomb);
+        }
+
+        private SkillBomb FindActiveBomb(int SeatID, int CrabID)
+        {
+            return m_Skills.Find((SkillBomb Bomb) =>
+            {
+                return Bomb.SeatID == SeatID && Bomb.IsTarget(CrabID);
+            });
+        }
+
+        /// <summary>
+        /// Creates a bomb for the seat on the crab, or joins the one already being created for them.
+        /// BeforeUse and AfterUse run around UseSkill; either may be null.
+        /// </summary>
+        private void StartOrJoinBomb(int SeatID, int CrabID, Fish2D Crab, System.Action<SkillBomb> BeforeUse, System.Action<SkillBomb> AfterUse)
+        {
+            PendingBomb _Pending = m_PendingBombs.Find((PendingBomb Pending) =>
+            {
+                return Pending.SeatID == SeatID && Pending.CrabID == CrabID;
+            });
+
+            if (_Pending != null)
+            {
+                _Pending.BeforeUse += BeforeUse;
+                _Pending.AfterUse += AfterUse;
+                return;
+            }
+
+            _Pending = new PendingBomb { SeatID = SeatID, CrabID = CrabID, BeforeUse = BeforeUse, AfterUse = AfterUse };
+            // Listed before AddSkill, because the callback may run before AddSkill returns.
+            m_PendingBombs.Add(_Pending);
+
+            float _BaseScore = 20;
+            m_SkillSystem.AddSkill(ESkillType.Bomb, SeatID, _BaseScore, 1, (SkillModel Skill) =>
+            {
+                m_PendingBombs.Remove(_Pending);
+
+                SkillBomb _Bomb = Skill as SkillBomb;
+                if (_Pending.BeforeUse != null)
+                    _Pending.BeforeUse(_Bomb);
+                _Bomb.UseSkill(Crab, this);
+                if (_Pending.AfterUse != null)
+                    _Pending.AfterUse(_Bomb);
+            });
         }
 
 
@@ -78,15 +142,20 @@
                 return;
             }
 
-            float _BaseScore = 20;
-            // The callback sets the army before UseSkill so that GenerateArmy, which runs 1.4 s
-            // into the skill, has it.
-            m_SkillSystem.AddSkill(ESkillType.Bomb, _SeatID, _BaseScore, 1, (SkillModel Skill) =>
-            {
-                SkillBomb _Bomb = Skill as SkillBomb;
-                _Bomb.SetArmy(_Army, _ArmyID);
-                _Bomb.UseSkill(_BombCarb, this);
-            });
+            // The kill result may have come first and started a bomb on this crab. That bomb takes
+            // the army, which it can use only until GenerateArmy runs, 1.4 s into the skill.
+            SkillBomb _ActiveBomb = FindActiveBomb(_SeatID, crabID);
+            if (_ActiveBomb != null)
+            {
+                _ActiveBomb.SetArmy(_Army, _ArmyID);
+                return;
+            }
+
+            // The army is set before UseSkill so that GenerateArmy has it.
+            StartOrJoinBomb(_SeatID, crabID, _BombCarb, (SkillBomb Bomb) =>
+            {
+                Bomb.SetArmy(_Army, _ArmyID);
+            }, null);
         }
 
         /// <summary>
@@ -125,14 +194,12 @@
             ProccessData(ref _Fish, ref _Odds, out _FishList, out _OddsList, 0);
 
 
-            SkillBomb _Bomb = m_Skills.Find((SkillBomb Bomb) =>
-            {
-                return Bomb.SeatID == _KillerSeat && Bomb.IsTarget(_FishID);
-            });
+            SkillBomb _Bomb = FindActiveBomb(_KillerSeat, _FishID);
 
             // With no matching active bomb and no crab, the win goes straight to the seat's money
             // display and coin total. The return also skips the main-player step below. If the
-            // crab still exists, a bomb is created and fed the result right after UseSkill.
+            // crab still exists, the bomb being created for it, or else a new one, is fed the
+            // result right after UseSkill.
             if (_Bomb == null)
             {
                 Fish2D _BombCarb = FishMaintainer.Instance.GetFishBySID(_FishID);
@@ -145,12 +212,9 @@
                     return;
                 }
 
-                float _BaseScore = 20;
-                m_SkillSystem.AddSkill(ESkillType.Bomb, _KillerSeat, _BaseScore, 1, (SkillModel Skill) =>
+                StartOrJoinBomb(_KillerSeat, _FishID, _BombCarb, null, (SkillBomb Bomb) =>
                 {
-                    SkillBomb _NewBomb = Skill as SkillBomb;
-                    _NewBomb.UseSkill(_BombCarb, this);
-                    _NewBomb.OnReceiveRangeData(_FishList, _OddsList, _TotalOdds, _TotalWin, _Bet);
+                    Bomb.OnReceiveRangeData(_FishList, _OddsList, _TotalOdds, _TotalWin, _Bet);
                 });
             }
             else
